When the belt bag refuses something, the player gets no feedback. Aiming at loose scrap when the bag is at its scrap limit, or trying to put a bag whose scrap would go over the limit into another bag, just does nothing. That looks like a broken keybind. The holder should see a short HUD warning saying the item doesn't fit and naming the configured limit.

Two refusal paths end in silence today. In the `ItemInteractLeftRight` postfix, once the ray finds loose scrap, the add only happens inside the `if (BeltBagRules.CanAddScrap(...))` branch. There is no else, so a refused add simply falls out of the method. In the `TryAddObjectToBag` prefix, the result of `BeltBagRules.CanAddBag(...)` is returned directly. A false result makes Harmony skip the original, and the incoming bag stays where it was. In neither case does the holder learn why.

I want a warning tip on the HUD in both places, shown only to the player holding the bag. The postfix has already confirmed that `playerHeldBy` is the local player before it casts its ray. The prefix checks nothing like that, because `TryAddObjectToBag` is reached through other paths too. So the check belongs in one shared helper. The helper checks `HUDManager.Instance` and `GameNetworkManager.Instance`, compares `bag.playerHeldBy` with `localPlayerController`, and then calls `HUDManager.Instance.DisplayTip` with the warning flag. That way the tip can never appear on a client that is not the holder.

The helper gets its own try/catch that logs, the same way every patch here does. This matters for the prefix. Its catch block returns true, so an exception thrown while showing the tip would make the original `TryAddObjectToBag` run and add the bag the rules had just refused. For the same reason the prefix stores the `CanAddBag` result in a local variable, shows the tip when it is false, and then returns that variable. The refusal itself stays exactly as it is. I also considered putting the tip in the log, but the log is not something a player looks at. The HUD already sits one call away, through the existing `UpdateWeightCounter` use.

I don't know exactly why `CanAddScrap` says no. It gets the scrap count, the total item count, the limit and `twoHanded`, so a full bag or a two-handed item could be the cause as well as the scrap limit. For that reason the postfix text stays general: it says the scrap does not fit and mentions the limit as context. It does not claim the limit was the cause. The bag-in-bag text can be specific, because `CanAddBag` only receives the two scrap counts and the limit. Both texts go through `FormattableString.Invariant`, like the existing log messages, and they are in Portuguese to match.

As an example, take a configured limit of 5. Suppose a bag holds some scrap and `BeltBagRules` refuses the scrap being aimed at. Today nothing happens. With the change, the holder sees "Esta sucata não cabe na pochete (limite de 5)." If a held bag's prefix refuses an incoming bag, today the bag silently stays put. Now the holder sees "A sucata dessa pochete passaria do limite de 5." and the add is still skipped. When the rules allow the add, behaviour is unchanged and no tip appears. A test should pin down three things. The prefix still returns false on refusal even if showing the tip throws. No tip appears when `playerHeldBy` is another player or null. Allowed adds produce no tip.

@@ -222,11 +222,44 @@
                 // passes straight through because the item is not a bag.
                 __instance.TryAddObjectToBag(aimed);
             }
+            else
+            {
+                // The holder is told why pressing the bag did nothing; the limit is named as
+                // context, since CanAddScrap may also refuse for other reasons.
+                ShowBagRefusedTip(__instance, FormattableString.Invariant(
+                    $"Esta sucata não cabe na pochete (limite de {Plugin.Cfg.BeltBagScrapLimit.Value})."));
+            }
         }
         catch (Exception ex)
         {
             Plugin.Log.LogError(FormattableString.Invariant(
                 $"Falha ao guardar sucata na pochete: {ex}"));
+        }
+    }
+
+    /// <summary>
+    /// Shows a warning tip on the HUD, only on the client whose own player holds the bag. Its
+    /// exceptions are logged and swallowed here so a failing tip never changes a refusal.
+    /// </summary>
+    private static void ShowBagRefusedTip(BeltBagItem bag, string body)
+    {
+        try
+        {
+            GameNetworkManager networkManager = GameNetworkManager.Instance;
+            if (HUDManager.Instance == null
+                || networkManager == null
+                || bag.playerHeldBy == null
+                || bag.playerHeldBy != networkManager.localPlayerController)
+            {
+                return;
+            }
+
+            HUDManager.Instance.DisplayTip("Pochete", body, true);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError(FormattableString.Invariant(
+                $"Falha ao avisar que a pochete recusou o item: {ex}"));
         }
     }
 
@@ -250,10 +283,18 @@
             PruneUnlessOpenLocally(__instance);
             // Returning false makes Harmony skip the original TryAddObjectToBag, so the bag is not
             // added.
-            return BeltBagRules.CanAddBag(
+            bool allowed = BeltBagRules.CanAddBag(
                 CountScrap(__instance),
                 CountScrap(incomingBag),
                 Plugin.Cfg.BeltBagScrapLimit.Value);
+            if (!allowed)
+            {
+                // Without this tip the refused bag just stays where it is, with no sign of why.
+                ShowBagRefusedTip(__instance, FormattableString.Invariant(
+                    $"A sucata dessa pochete passaria do limite de {Plugin.Cfg.BeltBagScrapLimit.Value}."));
+            }
+
+            return allowed;
         }
         catch (Exception ex)
         {
